Packets on a line stop moving for a frame whenever another packet ahead of them leaves that line. If a packet's object has been destroyed, its removal ends the frame's update, so every packet behind it stays frozen. If a packet reaches the end of the line and is destroyed or passed to the next line, the packet directly behind it is skipped for that frame. The result is visible stutter, and packets drift apart whenever traffic leaves a line. Every packet that remains on a line should advance every frame, no matter what happens to the others.

Update walks the packets list with an ordinary for loop that counts i upward. A packet can leave the list at two points in that loop. The first is the destroyed-object check at the top, which calls packets.RemoveAt(i) and then break. The second is the end-of-line check at the bottom: once a packet's time reaches 1, it is either destroyed, when next is null, or handed to next.AddExistingPacket. In both branches it is then removed with packets.RemoveAt(i).

Each removal disturbs the loop differently. The break after the destroyed-object removal ends the whole loop for this frame. The comment above the loop admits this: "the remaining packets wait until the next frame". The removal at the end of the line is worse because it is silent. RemoveAt(i) shifts the packet at i+1 down into slot i, and then the for loop increments i. The packet that just moved into slot i is never visited this frame. It receives no time increment and no position update, and it is not checked for the end of the line either.

Take three packets A, B and C on a line with next set to null. A's time passes 1 this frame. A is destroyed and removed, B moves to index 0 and C to index 1, and i becomes 1, so only C moves. B loses one frame of travel and falls one step further behind C than it should be. Now take the same three packets where A's packet_object was destroyed elsewhere. A is removed and the loop breaks, so neither B nor C moves this frame. On lines with steady traffic this happens often, because packets run off the end all the time. The spacing between packets then keeps drifting, which is exactly what the player sees.

The cause is the same in both places: the index advances, or the loop stops, without accounting for the removal. The fix is to move the index forward only when the current packet stays on the line. I am replacing the for loop with a while loop over i < packets.Count. i starts at 0 and is incremented only at the bottom of the body, after the end-of-line check has found that the packet remains. Both removal paths use continue, so the packet that slid into slot i is handled in the same pass. packets.Count is read again on every iteration, so the shrinking list is handled without any extra bookkeeping.

I considered iterating backwards from packets.Count - 1, which is the usual way to remove items while walking a list. It would reverse the processing order, though. When several packets finish in the same frame, they would be appended to next in reverse. That changes which packet leads on the following line and reverses the order of the Destroy calls. Walking forward with a conditional increment keeps the current order. It is also the smallest change to the loop's shape. Collecting leavers into a second list and removing them afterwards would also work, but it needs an extra allocation every frame, and nothing here calls for it.

The logic between the two checks stays as it is. The time advance by Time.deltaTime * GetVel() / line_length, the position at z -9, and the selector-line recompute all keep using packets[i] with the current i, and they now run once for every surviving packet. The handover branch still calls next.AddExistingPacket, resets time to 0 afterwards and removes the packet, so a packet still enters the next line at its start. The comment about that reset stays true. The only comment that becomes false is the one above the loop describing the break, and I am replacing it with one that describes the new index rule.

One edge case is a line whose next is the line itself. AddExistingPacket appends the packet to the very list being walked, and RemoveAt(i) then drops the original slot. Because the loop rereads packets.Count, the appended packet is visited again in the same frame, starting from time 0. The old for loop did exactly the same, since it also read Count on each pass. This change neither introduces nor fixes that behaviour. It could only loop without end if one frame's travel were at least a whole line length, and that is just as true of the current code.

Destroy does not remove the object immediately in Unity. That does not matter here, because the packet is taken out of the list in the same step and never visited again. A packet whose object is destroyed by someone else is still caught by the null check at the top, just as before. The only difference is that its removal no longer stops the other packets.

A play-mode test should pin down both paths. The first case puts three packets on a line with no next, sets the first one's time just below 1, and runs one update with a known delta. After it, the second and third packets should both have advanced by the same amount. The second case destroys the first packet's object before the update and checks that the other two still move. A third case gives the line a next line and checks that both packets which cross in the same frame arrive there in their original order, each with time 0.

Callers are unaffected. PacketSpawner and the scene setup only call AddExistingPacket, read start, and assign or read next. LineSwitch only reassigns next on the switch line. None of those signatures or fields change. The only observable difference is that packets keep moving on the frames when another packet leaves their line.

@@ -26,15 +26,17 @@
     void Update()
     {
 
-        // Removing a destroyed packet breaks out of the loop, so the remaining packets wait until
-        // the next frame.
-        for (int i = 0; i < packets.Count; i++)
+        // The index only moves on when the current packet stays on this line. When a packet is
+        // removed (destroyed or handed over), the packet behind it slides into its slot and is
+        // handled in the same pass, so every remaining packet advances each frame.
+        int i = 0;
+        while (i < packets.Count)
         {
-            // delete if destroyed
+            // delete if destroyed, then look at the packet that took its place
             if(packets[i].packet_object == null)
             {
                 packets.RemoveAt(i);
-                break;
+                continue;
             }
 
             // Velocity 3 on a 6-unit line advances time by 0.5 per second, whatever the line's
@@ -67,7 +69,11 @@
                     packets[i].time = 0;
                     packets.RemoveAt(i);
                 }
+                // the following packet has moved into slot i, so do not advance the index
+                continue;
             }
+
+            i++;
         }
     }
 
